The two mouse handlers in LanguageLine, for pressing on the row and for leaving it, repeat the same error handling around a single assignment to the row background. The log text is spelled out twice, so any change to how a failure is reported has to be made in both. The brush restored on leave is also called "current" and is assignable at any time, though it is only ever white. Keep the painting and its failure reporting in one place, and make the brush's fixed role plain. Colours, handler names and log texts must stay exactly as they are.

Both handlers do the same job with a different brush. m_SelectedLine_MouseDown sets this.Background to Brushes.LightGray, and m_SelectedLine_MouseLeave sets it to m_currentBrush. Each wraps that one assignment in its own try block and catches Exception. Each then calls ProgramLogCSVFileClass.AddToProgramLogFile with true, a message and ex.Message. The two messages differ only in the handler name inside them, so the real content of each handler is one brush and one name, buried in eight lines of scaffolding.

The cost is mostly in upkeep. If the wording or the first argument of the log call changes in one handler and not the other, the two reports drift apart and nothing flags it. The field adds a smaller confusion. m_currentBrush sounds like state that follows the row as it is pressed and released, yet its own comment says it is set to white and never changed afterwards. The code allows reassignment at any time, so a reader has to trust the comment.

I will move the assignment and its catch block into one private method that takes the brush and the handler name, and have each handler call it. I prefer that to a wrapper taking a delegate, because both handlers do precisely one thing, set the background, and a general "run this safely" method would hide that. I also considered dropping the catch altogether, since setting a background rarely fails. But that would let an exception escape from a mouse event where today it is logged and swallowed, which is a behaviour change nobody has asked for.

The handler name travels as a plain string. Deriving it from the calling member would be neater, but it depends on a language or framework level that I would have to check first, and the present messages already hold the names as literal text. The two handlers themselves keep their names and signatures, because the row's markup probably wires them up by name. Only their bodies shrink.

For the brush, I will rename the field to m_restingBrush, mark it readonly and initialise it where it is declared, so the assignment in the constructor goes away. The compiler then enforces what the comment only promised, and the comment can say simply that this is the brush the row returns to. The value is now set before InitializeComponent rather than after it, which does no harm: the field is private and the leave handler is its only reader. The comment in the press handler that mentions m_currentBrush has to follow the new name, or it would point at nothing.

Take a press on the row. Today the handler assigns Brushes.LightGray directly; afterwards it passes Brushes.LightGray to the shared method, which makes the same assignment, so the row turns light grey either way. When the pointer leaves, the field holds Brushes.White both before and after, and the row turns white. If the assignment throws during a press, the current message is "Error in LanguageLine and func. m_SelectedLine_MouseDown()". The shared method joins "Error in LanguageLine and func. ", the name "m_SelectedLine_MouseDown" and "()", which gives the same text, and ex.Message still goes along as the last argument.

One subtle difference is that the brush argument is now evaluated before the try block is entered. For the leave handler that is a plain field read, and for the press handler it is the framework's predefined LightGray brush, so I see no realistic failure that would slip past the catch. Callers are untouched: the language list builds each row through the constructor, whose parameters do not change, and subscribes to DeviceValuesChanged, which this work does not involve.

A test should create a row on an STA thread, raise the mouse down and mouse leave events, and check that Background is Brushes.LightGray and then Brushes.White. It should also cover leaving without a press first, which sets white today and must go on doing so. The most fragile part is the log text, since it is now assembled from pieces, so I would compare both complete messages with the present ones, including the brackets and the space after "func.".

@@ -26,10 +26,9 @@
         private IDeviceValueSupplier m_DeviceValueSupplier;
 
         /// <summary>
-        /// Brush the row returns to on mouse leave; it is set to white and never changed
-        /// afterwards.
+        /// Brush the row returns to on mouse leave, whatever it was painted with before.
         /// </summary>
-        private System.Windows.Media.Brush m_currentBrush;
+        private readonly System.Windows.Media.Brush m_restingBrush = Brushes.White;
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even when nothing has
@@ -43,7 +42,6 @@
 
             // DeviceValueSupplier to communicate with device
             m_DeviceValueSupplier = deviceValueSupplier;
-            m_currentBrush = Brushes.White;
 
             m_Language.Content = language;
 
@@ -57,27 +55,29 @@
 
         private void m_SelectedLine_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // The grey stays only until the pointer leaves, because MouseLeave puts back
-                // m_currentBrush.
-                this.Background = Brushes.LightGray;
-            }
-            catch (Exception ex)
-            {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LanguageLine and func. m_SelectedLine_MouseDown()", ex.Message);
-            }
+            // The grey stays only until the pointer leaves, because MouseLeave puts back
+            // m_restingBrush.
+            SetRowBackground(Brushes.LightGray, "m_SelectedLine_MouseDown");
         }
 
         private void m_SelectedLine_MouseLeave(object sender, MouseEventArgs e)
         {
+            SetRowBackground(m_restingBrush, "m_SelectedLine_MouseLeave");
+        }
+
+        /// <summary>
+        /// Paints the row with the given brush. A failure is written to the program log under the
+        /// name of the mouse handler that asked for the change.
+        /// </summary>
+        private void SetRowBackground(System.Windows.Media.Brush brush, string handlerName)
+        {
             try
             {
-                this.Background = m_currentBrush;
+                this.Background = brush;
             }
             catch (Exception ex)
             {
-                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LanguageLine and func. m_SelectedLine_MouseLeave()", ex.Message);
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in LanguageLine and func. " + handlerName + "()", ex.Message);
             }
         }
 
